On a portable device running on battery, the HDR power-mode check switches the page to a reduced view. It hides the control grid, the mode name grid, the three HDR sub mode grids and the Reset button. When the same check later runs on mains power, only Reset comes back. The grids stay hidden, so the page is left without its mode and control areas until it is rebuilt. Leaving the battery view should bring the full view back. Each grid should return to exactly the visibility it had before, so sub mode grids that were collapsed are not shown by mistake.

HDR_PowerMode_CheckStatus_Procedure has two branches. When DeviceStatus.IsBatteryMode is true and Utils.IsPortable() is true, it calls PowerMode_HDR_CheckStatus_UI. That method ends by setting ControlGrid, ModeNameGrid, HDR10SubModeGrid, HDRDolbySubModeGrid and ProArtHDRSubModeGrid to Visibility.Hidden, and Reset to Hidden as well. In every other case the procedure calls SetLoadingGridVisible(false) and Set_Loading_Style(typeHDRMode, false), then sets Reset.Visibility to Visible. The comment inside PowerMode_HDR_CheckStatus_UI already admits the gap: the non-battery branch sets only Reset back and leaves the grids as they are.

The cause is that the battery hide is one-way. Nothing records what the grids looked like before they were hidden, so the other branch has nothing to restore from. It may be true that the page is normally rebuilt, because the constructor runs the procedure. But the procedure is public, and any later call that finds the device back on mains power leaves a page with Reset visible and no mode buttons or sliders around it. That is an odd half-restored state.

The obvious quick answer would be to set all five grids to Visible in the non-battery branch, mirroring how Reset is handled. I don't want that. The three sub mode grids are almost certainly shown or collapsed according to the current display mode, probably by code elsewhere in the page. Forcing them Visible would show HDR10, Dolby and ProArt sub modes all at once. Another option is to recompute each grid's visibility from the current mode here. That logic does not live in this file, and duplicating it would drift. The safest restore is the exact value each grid had just before the battery view touched it.

So I keep a dictionary from UIElement to Visibility as a field of the page. It is empty while the battery view is not applied. A new helper records each grid's current visibility and then hides it. The five grids are kept in one array so the list is written once. A second helper walks the dictionary, puts each recorded value back, and clears it. PowerMode_HDR_CheckStatus_UI calls the hiding helper in place of its five assignments. The non-battery branch keeps setting Reset to Visible exactly as now, then calls the restoring helper. Dictionary needs System.Collections.Generic, so that import comes along. UIElement is already reachable through System.Windows.

One edge case is a repeated battery call. If PowerMode_HDR_CheckStatus_UI runs twice while the battery view is already applied, a naive save would overwrite the good values with Hidden. The later restore would then restore Hidden, which is no restore at all. The hiding helper therefore records an element only if it has no entry yet. The first record wins until a restore clears the dictionary.

A second edge case is another part of the page changing a grid while the battery view is up. Mode-switch code might collapse HDR10SubModeGrid or show ProArtHDRSubModeGrid in the meantime. Blindly writing back the old value would undo that newer decision. The restoring helper therefore writes the saved value only when the element is still Hidden, meaning still in the state the battery view left it in. Anything else is treated as a later, deliberate change and kept. The dictionary is cleared either way, so stale entries never leak into the next battery cycle.

A third case is the first run on mains power, which is what the constructor does on a desktop monitor. The dictionary is empty, so the restore loop does nothing, and the branch behaves exactly as today: loading overlay off, loading style reset, Reset visible. Reset itself stays outside the dictionary. The non-battery branch always forced it Visible and still does, so no caller sees a different Reset state.

Here is a concrete example. Say the page starts in a normal SDR mode with ControlGrid and ModeNameGrid Visible, HDR10SubModeGrid and HDRDolbySubModeGrid Collapsed, and ProArtHDRSubModeGrid Collapsed. The battery branch runs, and all five become Hidden and Reset becomes Hidden. Then the non-battery branch runs. Today the result is all five grids Hidden and Reset Visible. With the new lines, ControlGrid and ModeNameGrid return to Visible, the three sub mode grids return to Collapsed, and Reset is Visible, which is the view the page had before battery mode.

A second example covers a change during battery mode. Start as above, enter the battery view, then suppose other code sets HDR10SubModeGrid to Visible because the monitor switched to an HDR10 mode. On return to mains power, HDR10SubModeGrid is no longer Hidden, so it stays Visible instead of going back to the recorded Collapsed. ControlGrid, ModeNameGrid and the other two sub grids, still Hidden, get their recorded values back.

The comments need to follow. The header paragraph says the reduced view hides the grids and Reset. It should also say that leaving battery mode shows Reset again and restores the grids. The comment above the Reset line in the non-battery branch should describe the grid restore too. The comment in PowerMode_HDR_CheckStatus_UI that says the grids are left as they are becomes false and has to say the opposite. I keep the remark about Hidden preserving layout space, since that is still why Hidden is used. The later-change check also relies on that value being distinct.

A test should pin down several sequences. Battery then mains restores each grid to its pre-battery value, including Collapsed ones. Two battery calls then mains still restore the original values, not Hidden. A grid changed during battery mode keeps its newer state. A mains-only start changes nothing but Reset. Reset ends Visible and Hidden on the two branches exactly as before.

@@ -5,10 +5,12 @@
  * application resources, MultiLanguageResource or the theme helper. They must therefore be called
  * again whenever the theme or language changes. HDR_PowerMode_CheckStatus_Procedure, called by the
  * constructor, chooses between the normal view and a reduced view for a portable device on
- * battery. The reduced view hides the mode and control grids and the Reset button.
- * SetLanguageFontWeight runs at the end of PagePreNavigate.
+ * battery. The reduced view hides the mode and control grids and the Reset button. Leaving
+ * battery mode shows Reset again and gives each hidden grid back the visibility it had before the
+ * reduced view hid it. SetLanguageFontWeight runs at the end of PagePreNavigate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using static DisplayWidgetCenter.VCPDefaultValues;
@@ -17,6 +19,10 @@
 {
     public partial class GameVisualPage : BasePage
     {
+        // Visibility each element had before the battery view hid it, so leaving battery mode can
+        // put it back. Empty while the battery view is not applied.
+        private readonly Dictionary<UIElement, Visibility> batteryHiddenElements = new Dictionary<UIElement, Visibility>();
+
         // 更新按鈕樣式
         private void UpdateGameVisualButtonStyle()
         {
@@ -292,8 +298,10 @@
             {
                 SetLoadingGridVisible(false);
                 Set_Loading_Style(typeHDRMode, false);
-                // Makes Reset visible again, undoing the hide that the battery branch applies.
+                // Makes Reset visible again and gives the grids hidden by the battery branch back
+                // the visibility they had before it, so leaving battery mode restores the full view.
                 Reset.Visibility = Visibility.Visible;
+                RestoreBatteryModeElements();
             }
         }
         /// <summary>
@@ -309,16 +317,53 @@
             SetLoadingGridVisible(false);
             Set_Loading_Style(typeHDRMode, false);
             // Hidden keeps these grids' layout space, unlike Collapsed, so the surrounding layout
-            // does not shift. The non-battery branch of HDR_PowerMode_CheckStatus_Procedure sets
-            // only Reset back to Visible and leaves these grids as they are.
-            ControlGrid.Visibility = Visibility.Hidden;
-            ModeNameGrid.Visibility = Visibility.Hidden;
-            HDR10SubModeGrid.Visibility = Visibility.Hidden;
-            HDRDolbySubModeGrid.Visibility = Visibility.Hidden;
-            ProArtHDRSubModeGrid.Visibility = Visibility.Hidden;
+            // does not shift. The visibility each grid had before is recorded, and the non-battery
+            // branch of HDR_PowerMode_CheckStatus_Procedure puts it back.
+            HideBatteryModeElements();
 
             // Reset Button 在電池模式時，不要出現
             Reset.Visibility = Visibility.Hidden;
         }
+        /// <summary>
+        /// Hides the grids that the battery view does not offer, after recording the visibility
+        /// each one had. A repeated call while the battery view is already applied keeps the first
+        /// record, so the saved values are never the Hidden state this method sets itself.
+        /// </summary>
+        private void HideBatteryModeElements()
+        {
+            UIElement[] elements =
+            {
+                ControlGrid,
+                ModeNameGrid,
+                HDR10SubModeGrid,
+                HDRDolbySubModeGrid,
+                ProArtHDRSubModeGrid
+            };
+            foreach (UIElement element in elements)
+            {
+                if (!batteryHiddenElements.ContainsKey(element))
+                {
+                    batteryHiddenElements[element] = element.Visibility;
+                }
+                element.Visibility = Visibility.Hidden;
+            }
+        }
+        /// <summary>
+        /// Gives every element hidden by HideBatteryModeElements back the visibility recorded for
+        /// it, then forgets the records. Does nothing when the battery view was never applied.
+        /// </summary>
+        private void RestoreBatteryModeElements()
+        {
+            foreach (KeyValuePair<UIElement, Visibility> entry in batteryHiddenElements)
+            {
+                // Only undo the battery hide; an element that other code has shown or collapsed
+                // since then keeps that newer state.
+                if (entry.Key.Visibility == Visibility.Hidden)
+                {
+                    entry.Key.Visibility = entry.Value;
+                }
+            }
+            batteryHiddenElements.Clear();
+        }
     }
 }
